The new-game setup screen changes things before the player has agreed to anything. Opening it replaces the stored player and clan names with the stock ones, and merely showing the money preview alters the live money amount. Anyone who looks at the screen and leaves loses their names and may have different money. Setup should touch stored names and game money only when OK is pressed. It should open with the names already stored, using the stock names where none exists. A blank name on OK should also become the stock one. Starting money per difficulty stays as it is.

The setup screen mixes up showing choices and committing them. In Activate, the two name keys in PlayerPrefs are set to "Player" and "PlayerClan" and then immediately read back into the labels, so the read can only ever return the two constants. In Update, the money preview is written into script_info.money first and then printed from there. Neither step waits for button_ok.down_pressed, although that branch already stores the names, the difficulty and the money itself.

The consequences follow directly. Suppose the stored player name is "Mira" and the clan name is "Northmen". Under the present lines, opening the screen stores "Player" and "PlayerClan", the labels show those, and the earlier names are gone even if OK is never pressed. Likewise, if script_info.money is 7300 and the slider sits at 2, the first Update makes it 3000. global_windows calls Activate on whichever window carries this component, so simply showing the window is probably enough to trigger both effects.

What I want is for the screen to hold a draft. The labels and the slider already keep the player's choices, so no extra draft fields are needed. The preview only has to calculate its number and put it in lab_money, and Activate only has to read. With the same example, the labels then open with "Mira" and "Northmen", the preview still says 3000 at slider value 2, and script_info.money stays at 7300 until OK is pressed, at which point it becomes 3000.

I considered remembering the old money and names on opening and putting them back if the player leaves. That needs a reliable signal for leaving, which this class does not receive in the lines I am touching, and it would still expose wrong values to anything reading them in the meantime. Not writing early is simpler and has no restore path to get wrong. Simply assigning the constants to the labels would also protect the stored names, but it would make the player retype them for every new game, and the read-back from PlayerPrefs suggests the stored value was meant to matter.

Once stored names survive from one opening to the next, blank ones need care. Today an emptied label is stored as it stands on OK, and the next Activate hides that by overwriting it. With the overwrite gone, a blank name would come back every time. So I treat null, empty or all-space text as no name and use the stock one instead, both when reading and when committing. The reading side also covers a first run, because PlayerPrefs.GetString returns an empty string for a missing key, and it covers a blank value stored by an earlier game. A name with real characters passes through exactly as typed, including any spaces around it, since trimming it would be a separate decision.

The expression (5 - slider_difficulty.value) * 1000 stands in three places. As the preview and the committed amount will no longer meet in script_info.money, they must agree by using one rule, so I put it in a small StartingMoney method. The amounts do not move: 0 gives 5000 and 3 gives 2000. In the OK branch I read the slider once and use that value for the stored difficulty, the stored money and both script_info fields.

The order in the OK branch matters and I keep it. player_home is set first, then the preferences, then script_info.difficulty and script_info.money, and only after that does CreateGlobalUnits run, which its comment requires. The PlayerPrefs keys and their types remain the same, so whatever reads them after a game starts finds the same kind of data. Activate stays public with no parameters, as global_windows needs. The list selection and the slider's starting value from script_info.difficulty are not part of this problem, so I leave them alone.

One thing still has to be checked: whether some other script reads script_info.money while setup is open and expects the preview amount there. I think that is unlikely, because this screen prints the amount in its own label, but a search for readers would settle it. It is also possible that other code writes the name keys, for instance when a game is loaded; in that case setup opens with those names, which seems reasonable.

A test should pin down that opening the screen and letting Update run leaves both name keys and script_info.money untouched, while lab_money follows the slider from 5000 at 0 to 2000 at 3. It should check that missing or blank stored names show as "Player" and "PlayerClan", that pressing OK with a label of only spaces stores the stock name, and that OK with "Mira" stores exactly that. Finally, it should confirm that difficulty and money are already in script_info when the global units are created.

@@ -1,7 +1,7 @@
 /*
- * Runs the new-game setup. Activate fills the clan list and loads defaults. Update shows a money
- * preview that follows the difficulty slider, and OK commits the player's choices and creates the
- * world.
+ * Runs the new-game setup. Activate fills the clan list and shows the stored names, or the default
+ * ones if none are stored. Update shows a money preview that follows the difficulty slider. Stored
+ * names and game money change only on OK, which commits the player's choices and creates the world.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     [SerializeField] sc_info script_info;
     [SerializeField] sc_language language;
 
+    const string default_player_name = "Player";
+    const string default_clan_name = "PlayerClan";
+
     void Start() 
     {
     }
@@ -30,21 +33,23 @@
         lab_0.text = language.gwn_other.language[language.language].text[0];
         box_0.text = language.gwn_other.language[language.language].text[27];
         slider_difficulty.text = language.gwn_difficulty.language[language.language].text[slider_difficulty.value];
-        // Money falls by 1000 per difficulty step. Value 0 gives 5000 and value 3 gives 2000.
-        script_info.money = (5 - slider_difficulty.value) * 1000;
-        lab_money.text = script_info.money.ToString();            
+        // This is only a preview. script_info.money is set when OK is pressed.
+        lab_money.text = StartingMoney(slider_difficulty.value).ToString();
 
         if (button_ok.down_pressed)
         {
             // list_index_0 indexes the clan array, which maps list rows to entries of
             // script_info.clan.
             script_info.player_home = clan[script_windows.list_index_0];
-            PlayerPrefs.SetString("player_name", lab_name.text);
-            PlayerPrefs.SetString("clan_name", lab_clan_name.text);
-            PlayerPrefs.SetInt("difficulty", slider_difficulty.value);
-            PlayerPrefs.SetInt("money", (5 - slider_difficulty.value) * 1000);
-            script_info.difficulty = slider_difficulty.value;
-            script_info.money = (5 - slider_difficulty.value) * 1000;
+            int difficulty = slider_difficulty.value;
+            int money = StartingMoney(difficulty);
+            // A blank name is never stored. The default name takes its place.
+            PlayerPrefs.SetString("player_name", NameOrDefault(lab_name.text, default_player_name));
+            PlayerPrefs.SetString("clan_name", NameOrDefault(lab_clan_name.text, default_clan_name));
+            PlayerPrefs.SetInt("difficulty", difficulty);
+            PlayerPrefs.SetInt("money", money);
+            script_info.difficulty = difficulty;
+            script_info.money = money;
             // Global units are created only after difficulty and money are stored.
             script_info.CreateGlobalUnits();
             script_windows.ActivateWindow(true, 24, 0, true);
@@ -52,6 +57,22 @@
             // screen.
             script_windows.history.Clear();
         }
+    }
+
+    // Money falls by 1000 per difficulty step. Value 0 gives 5000 and value 3 gives 2000.
+    static int StartingMoney(int difficulty)
+    {
+        return (5 - difficulty) * 1000;
+    }
+
+    // Returns the text exactly as typed, or the default if it is empty or only spaces.
+    static string NameOrDefault(string text, string default_text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return default_text;
+        }
+        return text;
     }
 
     public void Activate()
@@ -66,12 +87,10 @@
             list_clan.colors.Add(script_info.clan[clan[i]].color);
         }
         script_windows.SelectList(0, 0);
-        // The stored names are overwritten with fixed defaults before being read back into the
-        // labels.
-        PlayerPrefs.SetString("player_name", "Player");
-        PlayerPrefs.SetString("clan_name", "PlayerClan");
-        lab_name.text = PlayerPrefs.GetString("player_name");
-        lab_clan_name.text = PlayerPrefs.GetString("clan_name");
+        // The stored names are only read here. A missing key reads as an empty string, so it
+        // shows the default name.
+        lab_name.text = NameOrDefault(PlayerPrefs.GetString("player_name"), default_player_name);
+        lab_clan_name.text = NameOrDefault(PlayerPrefs.GetString("clan_name"), default_clan_name);
         slider_difficulty.value = script_info.difficulty;
     }
 
